An interpolated measure is blended along straight lines between its points, so its response to the factor bends abruptly at every point. For a measure that really follows a curve, values between points are off and sensitivity jumps as the factor crosses a point.

Offer an optional smooth blend that still passes through every point and never rises above or falls below the two neighbouring values. Straight lines stay the default, and results outside the points stay as they are. Switching notifies listeners, clones keep the choice, and the caption shows when it is on. Saved files need not store it.

The calculation picks the two points around InterpolationFactor, turns the factor into a fraction of the distance between them, and returns a weighted sum of the two matching values. That is a chain of straight segments. It is exact at the points, but the slope is constant inside a segment and changes all at once at its end. Nothing in the calculation looks at a third point, so the curvature that the neighbouring values imply is simply lost.

Take points 50, 100 and 150 with values 0, 40 and 50. Up to 100 each unit of the factor is worth 0.8, and beyond it only 0.2. At a factor of 80 the fraction is 0.6 and the present result is 0.6 times 40, which is 24. The three values describe something that rises fast and then levels off, and such a curve lies above the chord in the first segment, so 24 is probably too low. The sudden change at 100 also comes from the method, not from the data.

I want this to be a choice on the field and not a replacement. EconomicsShaleQuery and HubProductionQuery both put the result of PerformCalculation straight into a data table, and those numbers must not move because a new method exists. So a boolean SmoothInterpolation starts as false, and with it off the same fraction goes into the same weighted sum as today. A boolean is enough because there are only two behaviours; an enumeration would suggest further modes that nobody needs yet.

For the curve itself I use a cubic on each segment, fixed by the two values and a slope at each end. Adjacent segments use the same slope at their shared point, which is what removes the kink. The alternative of one polynomial through all the points is attractive on paper, but it can swing widely between points, and a single changed value would alter the result everywhere. With a cubic per segment, only the values next to the segment have any influence.

The choice of slope matters more than the choice of cubic. A plain average of the neighbouring segment slopes can push the curve past the values on either side, and inventing a maximum that the inputs do not contain is worse than a kink. I therefore use a weighted harmonic mean when both neighbouring segments run in the same direction, and zero when they do not or when one is flat. With ascending points the mean never exceeds three times either segment slope, which is the known bound that keeps such a cubic monotone between its two values.

In the example, the slopes on either side of 100 are 0.8 and 0.2, the segments are equally wide, and the mean comes to 0.32. At a factor of 80 the smooth result is then about 27.456 instead of 24. If the values are 0, 40 and 20 instead, the directions differ, so the slope at 100 is zero. At a factor of 110 the straight line gives 36 and the curve gives about 38.56, still under the peak of 40. When the values already lie on a line, as with 10, 20 and 30 from the existing comment, all slopes agree and both ways give 16 at a factor of 80, apart from rounding.

The end points have only one segment each, so they take that segment's slope. This is less refined than a three-point estimate, but it buys something useful: outside the points the code today continues the line through the nearest two points, and the curve arrives at the end point with exactly that slope. The smooth blend can hand over to the existing formula there without a new bend. For values 0, 40 and 50 and a factor of 170, the fraction is 1.4 and the result is 54 in both settings. It also means that two points need no special case, since both slopes equal the segment slope and the cubic collapses to the line.

That gives a simple condition for when to use the curve: only when the fraction is strictly between 0 and 1. At exactly 0 or 1 the weighted sum returns the stored value itself, so a factor sitting on a point gives that value without any rounding from the cubic. If two points coincide and the fraction is not a usable number, the condition is false and the present formula decides, as it does now. If a coinciding pair lies in the neighbouring segment, its slope can be infinite or undefined. The direction test is then either false, giving zero, or the harmonic mean stays finite, because dividing by an infinite slope contributes nothing.

The curve, like the present search, relies on the points being in ascending order. I do not sort them, since each value belongs to the point with the same index and sorting one side alone would break that pairing. The count comes from the length of the values, as the search loop does, so a longer list of points is harmless.

Changing the setting alters results just as changing the factor does, so its setter calls fireVariablesChanged in the same way. The clone has to carry the setting next to InterpolationFactor, otherwise a copied field would quietly return to straight lines. The caption gets a short suffix inside the brackets only when the curve is on. InterpolationDialog uses the caption as its title, so a user can tell which blend is active, while the text for the default setting is untouched.

FileHandler writes the InterpolationFactor of these fields, and I leave the stored format alone. A field that is read back therefore starts with straight lines, which is also the right meaning for existing files. Letting users switch from a dialog is probably the natural follow-up, but it does not belong to this calculation.

Tests should pin the default result of 24 and the smooth result near 27.456 for the example, exact values at each point, and equal results in both settings at 170. A sweep of the factor across the peak example should never exceed 40, and slopes measured just below and just above 100 should nearly agree. Beyond that, a clone should keep the setting, switching it should notify listeners, and the caption should read as before while it is off.

@@ -1,7 +1,8 @@
 /*
- * Blends input values by linear interpolation at InterpolationFactor, where values[i] belongs to
- * Points[i]. The constructor sets defaults: factor 80, captioned "Oil price", range 30 to 200 in
- * steps of 1. Changing the factor notifies listeners.
+ * Blends input values by interpolation at InterpolationFactor, where values[i] belongs to
+ * Points[i]. The blend is linear unless SmoothInterpolation is set. The constructor sets defaults:
+ * factor 80, captioned "Oil price", range 30 to 200 in steps of 1. Changing the factor or the kind
+ * of blend notifies listeners.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
 	internal class InterpolatedMeasureField : CalculatedMeasureField
 	{
 		private float interpolatedFactor = 80f;
+		private bool smoothInterpolation = false;
 
 		public string FactorCaption { get; set; }
 		public float FactorMax { get; set; }
@@ -25,6 +27,19 @@
 				fireVariablesChanged();
 			}
 		}
+		/// <summary>
+		/// Blends along a smooth curve through the points instead of straight lines. Between two
+		/// points the curve stays within their values. Expects Points in ascending order.
+		/// </summary>
+		public bool SmoothInterpolation
+		{
+			get { return smoothInterpolation; }
+			set
+			{
+				smoothInterpolation = value;
+				fireVariablesChanged();
+			}
+		}
 		public override string Caption
 		{
 			get
@@ -33,6 +48,7 @@
 				sb.Append(Name);
 				sb.Append(" [");
 				sb.Append(interpolatedFactor);
+				if (smoothInterpolation) sb.Append(", smooth");
 				sb.Append("]");
 				return sb.ToString();
 			}
@@ -69,13 +85,18 @@
 			// Finds the first point above the factor, starting at index 1. With Points
 			// [50,100,150], values [10,20,30] and factor 80, upper is 1, so factor = 0.6 and the
 			// result is 0.6*20 + 0.4*10 = 16. A factor past the last point extrapolates along the
-			// last two points.
+			// last two points, whether or not SmoothInterpolation is set.
 			for(; upper < values.Length-1; ++upper)
 			{
 				if(Points[upper] > InterpolationFactor) break;
 			}
 			int lower = upper-1;
 			float factor = (InterpolationFactor - Points[lower])/(Points[upper] - Points[lower]);
+			// On and outside the points the curve and the straight line are the same.
+			if (smoothInterpolation && factor > 0f && factor < 1f)
+			{
+				return calculateSmooth(values, lower, factor);
+			}
 			return (factor * values[upper]) + ((1f-factor)*values[lower]);
 		}
 
@@ -91,10 +112,49 @@
 			base.cloneTo(mf);
 			((InterpolatedMeasureField) mf).Points = Points;
 			((InterpolatedMeasureField) mf).InterpolationFactor = InterpolationFactor;
+			((InterpolatedMeasureField) mf).SmoothInterpolation = SmoothInterpolation;
 			((InterpolatedMeasureField) mf).FactorMax = FactorMax;
 			((InterpolatedMeasureField) mf).FactorMin = FactorMin;
 			((InterpolatedMeasureField) mf).FactorCaption = FactorCaption;
 			((InterpolatedMeasureField) mf).FactorGranularity = FactorGranularity;
+		}
+
+		// Cubic through the points lower and lower+1; factor is the position between them (0 to 1).
+		private float calculateSmooth(float[] values, int lower, float factor)
+		{
+			int upper = lower+1;
+			float width = Points[upper] - Points[lower];
+			float lowerSlope = pointSlope(values, lower)*width;
+			float upperSlope = pointSlope(values, upper)*width;
+			float rest = 1f-factor;
+			return (rest*rest*(1f + 2f*factor)*values[lower])
+				+ (factor*factor*(3f - 2f*factor)*values[upper])
+				+ (factor*rest*(rest*lowerSlope - factor*upperSlope));
+		}
+
+		private float segmentSlope(float[] values, int lower)
+		{
+			return (values[lower+1] - values[lower])/(Points[lower+1] - Points[lower]);
+		}
+
+		private float pointSlope(float[] values, int index)
+		{
+			// The end points continue the straight line that is used outside the points.
+			if (index == 0) return segmentSlope(values, 0);
+			if (index == values.Length-1) return segmentSlope(values, index-1);
+
+			float left = segmentSlope(values, index-1);
+			float right = segmentSlope(values, index);
+			// Flat at a peak, a valley or a level stretch, so that the curve does not overshoot.
+			bool sameDirection = (left > 0f && right > 0f) || (left < 0f && right < 0f);
+			if (!sameDirection) return 0f;
+
+			// The weighted harmonic mean is at most three times either slope.
+			float leftWidth = Points[index] - Points[index-1];
+			float rightWidth = Points[index+1] - Points[index];
+			float leftWeight = leftWidth + 2f*rightWidth;
+			float rightWeight = 2f*leftWidth + rightWidth;
+			return (leftWeight + rightWeight)/(leftWeight/left + rightWeight/right);
 		}
 
 		public override string ToString()
